Every call to `Selector` with a configuration callback adds another selector extender to the grid. When a shared helper has already put a selector on a grid, a view that only wants to adjust it ends up with two selectors, and its settings land on the second one. Callers should be able to ask, per call, that the callback be applied to the selector the grid already has, with one being added if there is none. This should work for typed grids and for grids of `object` items. Existing calls must keep adding a selector each time.

The callback overload of `Selector` always constructs a `Selector<T>` for the grid, wraps it in a `SelectorBuilder<T>`, runs the callback and then adds the result to `grid.Extenders`. At no point does it look at what `Extenders` already holds. That suits a grid configured in one place, but it gives a second piece of configuration code no way, through these methods, to reach a selector that was attached earlier.

Take a grid whose `Extenders` is empty. A helper calls `Selector(a)` and a view then calls `Selector(b)`. Today `Extenders` ends up with two `Selector<T>` objects, one configured only by `a` and the other only by `b`. With reuse requested on the second call, the lookup finds the first object, `b` runs against a builder around that same object, and `Extenders` still holds one selector that both callbacks have configured. If the view asks for reuse on a grid without a selector, one is created and added, so the view does not need to know whether the helper ran.

I considered making the existing overloads reuse a selector silently. That would change the result for anyone who calls `Selector` twice today, and the comment in the overload without a callback states plainly that repeated calls add one more each time. An optional parameter on the current method would keep source calls compiling, but it would change the compiled signature that already built assemblies bind to. A separate overload with a `reuseExisting` flag avoids both problems. The two-argument overload then forwards with `false`, so the creation logic lives in one place and its outcome stays the same: a fresh selector, configured first and added afterwards.

For the lookup I use `OfType<Selector<T>>().FirstOrDefault()` on `grid.Extenders`, which needs `System.Linq`. Other kinds of extender are skipped, and so is a selector built for a different item type. This relies on `Extenders` being enumerable, which it probably is because it is a collection that accepts `Add`, but the build has to confirm it. If a grid already carries several selectors because of earlier plain calls, the first one is taken. That choice is predictable, and the parameter documentation should state it so that nobody expects all of them to be updated.

Exceptions from the callback need some care. For a new selector the present order must hold: the callback runs before the selector joins `Extenders`, so a throwing callback leaves the grid without that extender. A reused selector is already registered, so whatever the callback set before throwing stays in place. Undoing that would require copying the selector's state, which is out of proportion here, so a comment records the difference. I also assume that constructing a `SelectorBuilder<T>` around an already configured selector does not reset its settings. That is probably so, since the builder simply receives the component, but it should be checked.

Grids of `object` items have their own non-generic shortcut for the callback form, so the new option gets a matching shortcut that forwards both arguments to the generic overload. The overload without a callback keeps its behaviour, and its comment gains a pointer to the reuse option. I leave out a reuse variant without a callback, because there would be nothing to apply to the selector that was found, and an empty callback already covers the case of making sure one exists.

Tests should pin down that two plain calls still give two selectors, and that a plain call followed by a reusing call gives one selector carrying both sets of settings. A reusing call on an empty grid should add exactly one selector, and on a grid with two selectors it should touch only the first. A throwing callback with reuse requested on an empty grid should leave `Extenders` empty. One of these cases should also go through the `object` shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using C1.Web.Mvc.Fluent;
 
 namespace C1.Web.Mvc.Fluent
@@ -17,13 +18,32 @@
         /// <returns>The grid builder.</returns>
         public static FlexGridBuilder<T> Selector<T>(this FlexGridBuilder<T> gridBuilder, Action<SelectorBuilder<T>> selectorBuilder)
         {
-            // The callback configures the selector before it joins grid.Extenders, so an exception
-            // in the callback leaves the grid without this extender.
+            // Always adds a new selector, whatever the grid already holds.
+            return gridBuilder.Selector<T>(selectorBuilder, false);
+        }
+
+        /// <summary>
+        /// Configures the selector column extender, optionally reusing the one the grid already has.
+        /// </summary>
+        /// <typeparam name="T">Type of the FlexGrid items.</typeparam>
+        /// <param name="gridBuilder">The grid builder.</param>
+        /// <param name="selectorBuilder">The <see cref="SelectorBuilder{T}"/> component used to configure the extender instance.</param>
+        /// <param name="reuseExisting">True to configure the first selector of the grid, adding one only if there is none; false to always add a new one.</param>
+        /// <returns>The grid builder.</returns>
+        public static FlexGridBuilder<T> Selector<T>(this FlexGridBuilder<T> gridBuilder, Action<SelectorBuilder<T>> selectorBuilder, bool reuseExisting)
+        {
             var grid = gridBuilder.Object;
-            var selector = new Selector<T>(grid);
+            var existing = reuseExisting ? grid.Extenders.OfType<Selector<T>>().FirstOrDefault() : null;
+            var selector = existing ?? new Selector<T>(grid);
+
+            // A new selector joins grid.Extenders only after the callback, so an exception in the
+            // callback leaves the grid without it. A reused selector keeps what was set until then.
             var builder = new SelectorBuilder<T>(selector);
             selectorBuilder(builder);
-            grid.Extenders.Add(selector);
+            if (existing == null)
+            {
+                grid.Extenders.Add(selector);
+            }
             return gridBuilder;
         }
 
@@ -36,7 +56,8 @@
         public static FlexGridBuilder<T> Selector<T>(this FlexGridBuilder<T> gridBuilder)
         {
             // No configuration step here. Repeated calls add one more selector each time, and
-            // nothing in this method looks for an existing one.
+            // nothing in this method looks for an existing one. To adjust a selector that is already
+            // there, use the overload with the reuseExisting parameter.
             var grid = gridBuilder.Object;
             var selector = new Selector<T>(grid);
             grid.Extenders.Add(selector);
@@ -62,5 +83,14 @@
             // registered.
             return gridBuilder.Selector<object>(selectorBuilder);
         }
+
+        /// <summary>
+        /// Configures the selector column extender of the grid configured for non-generic type items - using the 'object' type,
+        /// optionally reusing the one the grid already has.
+        /// </summary>
+        public static FlexGridBuilder<object> Selector(this FlexGridBuilder<object> gridBuilder, Action<SelectorBuilder<object>> selectorBuilder, bool reuseExisting)
+        {
+            return gridBuilder.Selector<object>(selectorBuilder, reuseExisting);
+        }
     }
 }
